A template element holds its command as one opaque string, although some commands are really a name plus an argument: the table of contents builds "Bookmark.Page:" followed by a bookmark id. Anyone who wants only the name or the id must cut the string up, and anyone who wants to point an element at another bookmark must glue it together again. Let an element be created from a name and an argument, let both parts be read separately, and let the argument be replaced alone. Existing commands, their text and saved documents must stay as they are.

The element keeps its command in a single private string, and the Command property hands it out and takes it back untouched. The constructor does the same: it stores whatever it is given and generates an identity. Nothing here knows that a command can have structure, yet the table of contents generator concatenates "Bookmark.Page:" with a heading's bookmark id, and the text renderer passes element.Command to a method that evaluates page commands. So a convention of name, colon, argument exists in practice, and the class that owns the string neither describes it nor helps with it.

The cost falls on whoever needs one half. To find the bookmark an element points at, a caller has to search for the colon and take the rest. To redirect it, the caller has to rebuild the prefix exactly. Each such place can get the details slightly wrong, for instance by splitting on every colon instead of the first. I want that rule stated once, next to the string it applies to.

I keep the single string as the only state and derive the parts from it on demand. The alternative is two stored fields with Command computed from them, but then every assignment to Command has to be parsed, and a string that does not survive the round trip exactly would change in saved documents. The class is also marked Serializable, so new instance fields would alter its serialized shape. A constant for the separator adds no instance state, and the Command getter and setter stay as they are.

CommandName returns the text before the first colon, or the whole string if there is none. CommandArgument returns the text after the first colon, or null if there is none. Take "Bookmark.Page:a1". Today a reader gets only that full string from Command. With the new properties the same element also answers "Bookmark.Page" and "a1", while Command still answers "Bookmark.Page:a1". For "Bookmark.Page:a1:b2" the argument is "a1:b2", because only the first colon separates and later ones belong to the argument.

I distinguish a missing argument from an empty one. "Bookmark.Page" gives a null argument, and "Bookmark.Page:" gives an empty string. If both came back as empty, reading the argument and writing it straight back would drop or add a colon, and the command text would change without anybody asking for it. A null command has to be tolerated on reading as well, since the constructor accepts one without complaint; both properties then return null instead of failing.

Only the argument gets a setter. Redirecting an element to another bookmark is a natural operation, whereas changing the name makes it a different command, and assigning Command already covers that. Setting the argument to "c3" on "Bookmark.Page:a1" yields "Bookmark.Page:c3", and setting it to null yields plain "Bookmark.Page". The identity is untouched by this, so the element remains the same element with a new target.

Creation from two parts is a second constructor that composes the string and chains to the existing one, so the identity is still generated in one place. I do not turn the argument into an optional parameter on the present constructor: that would change its signature for code already compiled against it, and a lone string would no longer plainly mean a complete command. Callers passing one string, including the table of contents generator, keep getting exactly what they get now, even when that string contains a colon.

Composing has to refuse what could not be taken apart again. A name such as "Bookmark:Page" with argument "a1" would read back as name "Bookmark" and argument "Page:a1", so a name containing the separator throws an ArgumentException, as does an empty or null name. The same check applies when the argument is set on an element whose command is empty or starts with a colon, because there is no name to attach it to. This strictness covers only the new ways in; the one-string constructor and the Command setter accept everything they accept today. The split is purely textual, so a command that happens to hold a colon for another reason still yields two parts, and it is up to the caller to know whether they mean anything.

Tests should pin the three shapes, without a colon, with a trailing colon and with several colons, checking that writing an argument back leaves Command identical. They should also cover a null command on reading, the rejected names, and the equality of Command between the two constructors for the same bookmark. Going by the header comment, saving writes the command and loading reads it back, so the stored form needs nothing new; I extend that comment to say that the parts are only a view of the stored string. Moving the generator over to the two-part constructor can follow separately.

@@ -2,7 +2,8 @@
  * A template element that carries a command string and a generated identity. Save writes id,
  * command, info text, bounds and the evaluate-at-rendering flag as attributes, followed by an
  * optional style child. Load reverses this, and each optional part falls back when absent: the
- * constructor's fresh identity, and false for the flag.
+ * constructor's fresh identity, and false for the flag. A command may have the form
+ * "name:argument". Its parts can be read separately, but only the whole string is stored.
  */
 using GarreTix.Common.TextRendering.Objects;
 using GarreTix.Common.TextRendering;
@@ -27,6 +28,34 @@
             set { command = value; }
         }
 
+        /// <summary>
+        /// The part of Command before the first separator, or all of it without a separator.
+        /// </summary>
+        public string CommandName
+        {
+            get
+            {
+                int index = command == null ? -1 : command.IndexOf(CommandSeparator);
+                return index < 0 ? command : command.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// The part of Command after the first separator, or null without a separator. Setting it
+        /// keeps the name; setting null removes the separator too.
+        /// </summary>
+        public string CommandArgument
+        {
+            get
+            {
+                int index = command == null ? -1 : command.IndexOf(CommandSeparator);
+                return index < 0 ? null : command.Substring(index + 1);
+            }
+            set { command = ComposeCommand(CommandName, value); }
+        }
+
+        private const char CommandSeparator = ':';
+
         private string identity;
         private string command;
 
@@ -37,6 +66,15 @@
         {
             this.command = command;
             this.identity = Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Creates an element whose command consists of a name and an argument. A null argument
+        /// gives a command that is the name alone.
+        /// </summary>
+        public TemplateElement(string commandName, string argument)
+            : this(ComposeCommand(commandName, argument))
+        {
         }
 
         public override void Save(XmlTextWriter writer)
@@ -82,5 +120,16 @@
             this.CopyBaseTo(element);
             return element;
         }
+
+        /// <summary>
+        /// Joins the parts so that CommandName and CommandArgument give them back unchanged.
+        /// </summary>
+        private static string ComposeCommand(string name, string argument)
+        {
+            // A separator inside the name would move the split and change both parts.
+            if(string.IsNullOrEmpty(name) || name.IndexOf(CommandSeparator) >= 0)
+                throw new ArgumentException("A command name must not be empty or contain '" + CommandSeparator + "'.", nameof(name));
+            return argument == null ? name : name + CommandSeparator + argument;
+        }
     }
 }
